Once a stub is registered there is no way to take it out of service: UnregisterGlobalStub just throws NotImplementedException, so a host can never safely tear down the object behind a stub while the core keeps serving.

Make unregistering work. Afterwards, requests for that group and interface should get the same error as an unknown one, and the pair should be free for a new registration. When the method returns, no other thread may still be running a call in that stub for that group. Unregistering a stub that is not in use should do nothing, and a stub must be able to unregister itself during its own call.

UnregisterGlobalStub is public and its whole body is a throw of NotImplementedException. Registration only ever adds: RegisterGlobalStub puts the stub into the inner map under its interface id, and nothing takes it out again. A host that wants to retire a service while the core keeps answering requests has no supported way to do it.

Removing the map entry is the easy half. The harder half comes from how a call is dispatched. TryGetStub takes the lock, finds the stub and returns it, and ExecuteCallMethod then invokes interfaceStub.CallMethod with the lock already released. If I only deleted the entry, the method could return while another thread is still inside the stub, or has just looked it up and is about to enter it. The usual reason to unregister is to dispose of something afterwards; the example host, for instance, registers a stub created around a manager object. A removal that leaves such a window open would look finished and fail rarely, which is worse than an honest exception.

The obvious shortcut is to run the stub under the map lock, since then removal could never overlap a call. I reject it because it would serialise every call through the core: one slow method would hold up all other stubs as well as registration. The file header states that the stub call runs outside the lock, and I want to keep that property. So the core has to remember which calls are under way, and unregistering has to wait for them.

That record belongs with the map entry, so the inner map will hold a small private registration object in place of the bare stub. It carries the stub and a list of the managed thread ids currently calling it. The lookup adds the current id under the same lock that finds the entry, and this is the important part: either a request is recorded before the removal and gets waited for, or it arrives after the removal and finds nothing. If the recording happened in a second lock after the lookup, the original window would be back.

When the stub call ends, a finally block removes one occurrence of the thread id and wakes any waiter. It has to be a finally because a stub may throw, and the surrounding catch turns any exception into an InvalidData response. A call that failed without being taken off the list would leave a later unregister waiting forever. The inner finally completes before the body of that outer catch runs, so the error reply is built just as it is now.

I keep thread ids and not a plain counter because of self-removal. A stub may well offer a method that shuts its own service down, and that method would call UnregisterGlobalStub from within its own CallMethod. With a counter, the thread would wait for a count that includes itself and never return. With ids, the wait condition asks only whether some other thread is in the list. The id stays valid for the whole call, because the stub receives the reader and writer by ref and runs synchronously, so it ends on the thread that started it. Nested calls on one thread add the id twice and each end removes one of them.

For the wait itself I use Monitor.Wait and Monitor.PulseAll on _groupStubDictionary, the object that already guards the map. Waiting releases that lock, so other requests, registrations and finishing calls carry on in the meantime. The condition sits in a loop, since a pulse may come from a call on an unrelated stub. This needs only the System.Threading namespace.

Take group G and interface I with stub S registered, thread 5 inside S, and thread 8 calling UnregisterGlobalStub with G and S. Today thread 8 gets NotImplementedException and S goes on serving. With the new code the entry disappears at once, the list holds 5, which differs from 8, and thread 8 waits. When thread 5 leaves the stub the list is empty, the pulse wakes thread 8 and the method returns. A further request for G and I finds no registration and is answered with InvalidGroupId, the code already used for an unknown group or interface.

The second example concerns duplicates. RegisterGlobalStub silently drops a second stub for the same pair, so after registering A and then B, only A is in the map. Unregistering B must not evict A merely because the interface ids match, so I compare references and return quietly when the registered stub is a different one. The same check makes a repeated unregister harmless. Unregistering A leaves the pair empty and does not bring B forward, because B was never stored; the comment about the first stub staying in use needs to say so.

When the last interface of a group goes, I drop the group's inner map too, so that a host that makes up group ids as it runs does not collect empty dictionaries. Callers cannot tell the difference, since a missing group and a missing interface give the same error code. Registering again afterwards creates a fresh registration object with its own list, so a removal still waiting on the old one is not prolonged by calls to the new one.

Some limits remain. A caller that holds a lock the stub needs will deadlock by waiting, and so will two stubs that unregister each other from inside simultaneous calls. A timeout would only swap that for an unclear result, so I state the waiting in a comment on the method. A repeated unregister returns without waiting, as only the caller that removed the entry waits. A stub registered under two groups is waited for per group, because each group has its own entry.

Tests should pin down that a request after unregistering yields InvalidGroupId, that a new stub can then take the pair, and that unregistering a dropped duplicate leaves the first one answering. A stub that blocks on an event can show that unregistering does not return before the call is released. Two more cases deserve coverage: a stub that throws and is then unregistered without hanging, and a stub that unregisters itself in its own call and still delivers its reply.

@@ -3,42 +3,87 @@
  * CallMethod decodes a CallMethodRequest header, finds the matching stub, and lets it read the
  * remaining arguments and write the reply. Failures become a CallMethodResponse carrying an error
  * code. The map is guarded by a lock on itself, so registration and lookup can run on different
- * threads; the stub call itself runs outside that lock.
+ * threads; the stub call itself runs outside that lock. Each registration records the threads that
+ * are inside its stub, so that unregistering can wait until the stub is no longer in use.
  */
 using MessagePack;
 using MessagePack.Internal;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Elnonex.Rpc.Managed
 {
     public class RpcCore : IRpcCoreTransport, IRpcCore
     {
-        Dictionary<Guid, Dictionary<Guid, IInterfaceStub>> _groupStubDictionary = new Dictionary<Guid, Dictionary<Guid, IInterfaceStub>>();
+        // A stub in the map together with the calls it is serving. CallingThreads may only be
+        // touched while holding the lock on _groupStubDictionary.
+        private sealed class StubRegistration
+        {
+            public StubRegistration(IInterfaceStub stub)
+            {
+                Stub = stub;
+            }
+
+            public IInterfaceStub Stub { get; }
+
+            // One managed thread id per running call; a nested call adds its thread again.
+            public List<int> CallingThreads { get; } = new List<int>();
+        }
+
+        Dictionary<Guid, Dictionary<Guid, StubRegistration>> _groupStubDictionary = new Dictionary<Guid, Dictionary<Guid, StubRegistration>>();
         public void RegisterGlobalStub(Guid groupId, IInterfaceStub stub)
         {
             lock (_groupStubDictionary)
             {
                 if (!_groupStubDictionary.TryGetValue(groupId, out var interfaceGuidDictionary))
                 {
-                    interfaceGuidDictionary = new Dictionary<Guid, IInterfaceStub>();
+                    interfaceGuidDictionary = new Dictionary<Guid, StubRegistration>();
                     _groupStubDictionary.Add(groupId,interfaceGuidDictionary);
                 }
 
                 Guid interfaceGuid = stub.GetInterfaceId();
                 // A second stub for the same group and interface id is dropped silently; the first
-                // one registered stays in use.
+                // one registered stays in use until it is unregistered, and the dropped one does
+                // not take its place then.
                 if (!interfaceGuidDictionary.ContainsKey(interfaceGuid))
                 {
-                    interfaceGuidDictionary.Add(interfaceGuid, stub);
+                    interfaceGuidDictionary.Add(interfaceGuid, new StubRegistration(stub));
                 }
             }
         }
 
         public void UnregisterGlobalStub(Guid groupGuid, IInterfaceStub stub)
         {
-            throw new NotImplementedException();
+            // Blocks until calls running in the stub for this group have ended, so the caller must
+            // not hold a lock that the stub needs to finish.
+            lock (_groupStubDictionary)
+            {
+                Guid interfaceGuid = stub.GetInterfaceId();
+                // A stub that is not the one in use is ignored, be it a dropped duplicate or one
+                // that was unregistered before.
+                if (!_groupStubDictionary.TryGetValue(groupGuid, out var interfaceGuidDictionary)
+                    || !interfaceGuidDictionary.TryGetValue(interfaceGuid, out var registration)
+                    || !ReferenceEquals(registration.Stub, stub))
+                {
+                    return;
+                }
+
+                interfaceGuidDictionary.Remove(interfaceGuid);
+                if (interfaceGuidDictionary.Count == 0)
+                {
+                    _groupStubDictionary.Remove(groupGuid);
+                }
+
+                // Calls on the current thread are not waited for: a stub that unregisters itself
+                // during its own call would otherwise wait for itself forever.
+                int currentThread = Environment.CurrentManagedThreadId;
+                while (registration.CallingThreads.Exists(id => id != currentThread))
+                {
+                    Monitor.Wait(_groupStubDictionary);
+                }
+            }
         }
 
         public ReadOnlyMemory<byte> CallMethod(ReadOnlyMemory<byte> input)
@@ -61,8 +106,8 @@
                 Internal.CallMethodRequest getPromCallParameters;
                 RpcObjectsSerializer.Deserialize(ref reader, out getPromCallParameters);
 
-                IInterfaceStub? interfaceStub = TryGetStub(getPromCallParameters.GroupId,getPromCallParameters.InterfaceId);
-                if (interfaceStub == null)
+                StubRegistration? registration = TryBeginStubCall(getPromCallParameters.GroupId,getPromCallParameters.InterfaceId);
+                if (registration == null)
                 {
                     error = new Internal.CallMethodResponse();
                     // Reported as InvalidGroupId whether the group id or only the interface id was
@@ -73,7 +118,14 @@
                 {
                     // The reader is left just past the request header, so the stub starts reading
                     // at the method arguments.
-                    interfaceStub.CallMethod(getPromCallParameters.MethodId, getPromCallParameters.Signature, ref reader,ref returnWriter);
+                    try
+                    {
+                        registration.Stub.CallMethod(getPromCallParameters.MethodId, getPromCallParameters.Signature, ref reader,ref returnWriter);
+                    }
+                    finally
+                    {
+                        EndStubCall(registration);
+                    }
                 }
             }
             catch(Exception ex)
@@ -102,7 +154,17 @@
             return byteBufferWriter.GetReadOnlyMemory();
         }
 
-        IInterfaceStub? TryGetStub(Guid groupGuid, Guid interfaceGuid)
+        void EndStubCall(StubRegistration registration)
+        {
+            lock(_groupStubDictionary)
+            {
+                registration.CallingThreads.Remove(Environment.CurrentManagedThreadId);
+                Monitor.PulseAll(_groupStubDictionary);
+            }
+        }
+
+        // Every registration returned from here must be handed to EndStubCall on the same thread.
+        StubRegistration? TryBeginStubCall(Guid groupGuid, Guid interfaceGuid)
         {
             lock(_groupStubDictionary)
             {
@@ -111,9 +173,12 @@
                     return null;
                 }
 
-                if(interfaceGuidDictionary.TryGetValue(interfaceGuid, out var interfaceStub))
+                if(interfaceGuidDictionary.TryGetValue(interfaceGuid, out var registration))
                 {
-                    return interfaceStub;
+                    // Recorded under the same lock as the lookup, so that UnregisterGlobalStub
+                    // cannot miss a call that has found the stub but not yet entered it.
+                    registration.CallingThreads.Add(Environment.CurrentManagedThreadId);
+                    return registration;
                 }
 
                 return null;
